Scripts have no way to wait until something actually happens. The only option is "wait" with a fixed number of seconds, so a script has to guess how long an animation or scene change takes. If the guess is too short, the next tap or click misses. If it is too long, the run is slow.

I want a "waitfor" command that takes the same kind of target as tap, click and show and keeps the game running until that target is usable. It should give up with a clear message after a sensible bound, so scripts stop relying on guessed delays.

Today the command loop can advance time in two ways. Actions like "scene" and "click" step the loop once, and "wait" steps it a fixed number of times, worked out as the seconds divided by Time.deltaTime, rounded. Nothing in Execute looks at the scene to decide when to stop. A script that taps a button which starts an animation, and then wants to click a button that only becomes interactable afterwards, has to pick a number of seconds. The rule tests do exactly that with "wait 0.5" and "wait 1". Those numbers are guesses tied to the current animation lengths. Lengthen an animation slightly and "click Play" prints "No button to click: Play", and the rest of the script runs against the wrong state.

What I want is a command that steps the loop until the target is there, and otherwise does nothing. It should be called "waitfor" and take its argument the same way tap does: the rest of the line after the first space, trimmed, so spaces inside the target are allowed. "waitfor Play now" waits for "Play now". Unlike "wait", the argument cannot be a number of seconds, because the target text can contain spaces. So the time limit cannot be passed on the same line without ambiguity. I will use a fixed bound in seconds, kept as a private constant at the top of the class and converted to steps the same way "wait" converts seconds.

The key question is what "there" means. The file already has three ways of locating things. Tap takes an object by exact name, or else the first enabled collider whose own or child enabled Text reads the target. Click takes an enabled, interactable Button by name. Show prints the enabled, non-transparent, non-empty Text components. A useful "waitfor" should succeed exactly when the following command would succeed. So it should reuse these rules instead of inventing a fourth.

To make that possible, I will pull the tap lookup out of Tap into its own private method that returns the Transform or null. Tap then calls that method and keeps its "Nothing to tap" message and its Camera.main projection unchanged. The lookup rule is the same expression moved whole, with the comment that explains the name-first order going with it. Pulling Show's filter out into a small predicate works the same way. Show then filters with that predicate, and "waitfor" uses it to check readable labels. Show's output does not change, because the predicate is the same three conditions: enabled, alpha above zero, and text not empty.

Buttons need more care. A button named "Play" is found by the Transform name lookup as soon as it exists, even while it is still greyed out. If "waitfor Play" returned at that moment, the next "click Play" would still fail on the interactable check. So the presence check looks for buttons with that name first. If there are any, it succeeds only when one of them is enabled and interactable, which is the same condition Click applies. Only when no button has that name does it fall back to the tap lookup and then to readable labels.

I also want the active scene's name to count. That is a scene-level event a script often waits on, for example a level finishing and loading the next one on its own. It costs one comparison against SceneManager.GetActiveScene().name, which Show already reads.

The loop checks before it steps. If the target is already present, the command returns after no steps at all, so a "waitfor" placed defensively after an action that was already complete costs nothing. Otherwise it steps, checks again, and stops at the limit. The counter starts at zero. The timeout test is "i >= limit" and sits inside the loop body, after the presence test in the loop condition. The effect is at most limit steps and one last check after the final step. On timeout it prints "Timed out waiting for: " followed by the target. This matches the tone of "Nothing to tap: " and "No button to click: ", and like them it only prints and returns true, so a script keeps going. It does not throw.

Here is an example with values. Say Time.deltaTime is 0.02 and the bound is 10 seconds. The limit is then Math.Round(10 / 0.02), which is 500 steps. Take "waitfor Play" where the Play button becomes interactable 37 frames from now. Today the line reaches the default case and prints "Unknown command: waitfor Play" without stepping. With the new command it steps 37 times, sees an enabled, interactable button named Play, and returns silently, leaving the game exactly where "click Play" will work. Take "waitfor Level 3" when no scene, object or label ever matches. It steps 500 times and then prints "Timed out waiting for: Level 3".

A blank argument is a special case. An empty target matches no readable label, because the predicate rejects empty text. But it might match an object whose name is empty, and the scene check and button check would also run against an empty string. That is not a meaningful request. So "waitfor" with nothing after it prints "Nothing to wait for" and returns without stepping.

Time.deltaTime is read once, when the command starts, exactly as "wait" reads it. A zero delta time would already break "wait" the same way. I see no reason to guard against it in one command and not the other. The bound constant is positive, so under normal timing the limit is at least one step.

I considered letting "wait" itself take either a number or a target. A target made only of digits is realistic, though: the tap comment mentions a ball found by its number, so "wait 3" would become ambiguous. A separate command name keeps "wait 0.5" and "wait 1" parsing exactly as they do today. I also considered a polling helper in the test project, but the player program reads the same commands from its input, so the command belongs here where both can use it.

Callers see no other change. Start is untouched. Execute keeps its signature and its false-for-quit result. Every existing command parses and prints as before, and "Unknown command: " still covers anything unrecognised. The file's header comment lists the actions Execute can perform, so it needs to mention waiting for a target. The Tap and Show comments stay true because they move with the code they describe or describe unchanged behaviour.

A test should cover four things. First, "waitfor" on a target that is already present runs no steps, which shows as no change in the scene state. Second, it waits through a disabled-then-enabled button and leaves "click" able to fire it. Third, it matches a scene name after an automatic scene change. Fourth, a target that never appears prints the timeout line with the target text and leaves Execute returning true. It is also worth checking that "show" still prints the same labels in the same order, since its filter now goes through the shared predicate.

@@ -1,8 +1,8 @@
 /*
  * Drives the game from text commands. Start prepares the engine loop, data path and scenes, then
  * loads the first scene. Execute turns each line into an action: a tap, a click, a drag, a wait, a
- * text dump or a scene load. Most actions step the loop so their effects land before the next
- * command reads the scene.
+ * wait for a target to appear, a text dump or a scene load. Most actions step the loop so their
+ * effects land before the next command reads the scene.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,10 @@
 /// </summary>
 public static class GamePlayer
 {
+    // The longest a "waitfor" keeps stepping, in seconds, so a target that never appears ends the
+    // command with a message instead of hanging the script.
+    private const float WaitForSeconds = 10;
+
     public static void Start(string serverUrl, string dataFolder)
     {
         EngineLoop.Reset();
@@ -58,6 +62,9 @@
                     EngineLoop.Step();
                 }
                 break;
+            case "waitfor":
+                WaitFor(arg);
+                break;
             case "show":
                 Show();
                 break;
@@ -82,19 +89,27 @@
     /// </summary>
     private static void Tap(string target)
     {
+        Transform found = FindTarget(target);
+        if (found == null)
+        {
+            Console.WriteLine("Nothing to tap: " + target);
+            return;
+        }
+        // Camera.main depends on a camera tagged MainCamera, as SceneKit.MainCamera sets it.
+        EngineLoop.Click(Camera.main.WorldToScreenPoint(found.position));
+    }
+
+    /// <summary>
+    /// The object a tap on target would hit, or null.
+    /// </summary>
+    private static Transform FindTarget(string target)
+    {
         // An exact object name wins. Otherwise the first enabled collider whose own or child
         // enabled Text reads target is used, so a ball found by its number can be tapped.
-        Transform found = UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == target)
+        return UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == target)
             ?? UnityEngine.Object.FindObjectsOfType<Collider>()
                 .Where(c => c.enabled && c.GetComponentsInChildren<Text>().Any(t => t.enabled && t.text == target))
                 .Select(c => c.transform).FirstOrDefault();
-        if (found == null)
-        {
-            Console.WriteLine("Nothing to tap: " + target);
-            return;
-        }
-        // Camera.main depends on a camera tagged MainCamera, as SceneKit.MainCamera sets it.
-        EngineLoop.Click(Camera.main.WorldToScreenPoint(found.position));
     }
 
     private static void Click(string name)
@@ -125,14 +140,67 @@
         EngineLoop.Touch(TouchPhase.Ended, position);
     }
 
+    /// <summary>
+    /// Steps the loop until target is there, or gives up after WaitForSeconds.
+    /// </summary>
+    private static void WaitFor(string target)
+    {
+        if (target == "")
+        {
+            Console.WriteLine("Nothing to wait for");
+            return;
+        }
+        // Checked before each step, so a target that is already there costs no step. If
+        // Time.deltaTime were 0.02, the limit is 500 steps.
+        int limit = (int)Math.Round(WaitForSeconds / Time.deltaTime);
+        for (int i = 0; !IsPresent(target); i++)
+        {
+            if (i >= limit)
+            {
+                Console.WriteLine("Timed out waiting for: " + target);
+                return;
+            }
+            EngineLoop.Step();
+        }
+    }
+
+    /// <summary>
+    /// True when the next command could act on target: the active scene has that name, a button of
+    /// that name can be clicked, a tap would find it, or a readable label shows it.
+    /// </summary>
+    private static bool IsPresent(string target)
+    {
+        if (SceneManager.GetActiveScene().name == target)
+        {
+            return true;
+        }
+        // A button named target counts only once click would accept it, so "waitfor Play" then
+        // "click Play" does not fail on a button that is still greyed out.
+        Button[] buttons = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.name == target).ToArray();
+        if (buttons.Length > 0)
+        {
+            return buttons.Any(b => b.enabled && b.interactable);
+        }
+        return FindTarget(target) != null
+            || UnityEngine.Object.FindObjectsOfType<Text>().Any(t => IsReadable(t) && t.text == target);
+    }
+
     private static void Show()
     {
         Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
         // Skips disabled, fully transparent and empty labels, so only text a player could read is
         // printed.
-        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && t.color.a > 0 && t.text != ""))
+        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(IsReadable))
         {
             Console.WriteLine("  " + text.name + ": " + text.text);
         }
     }
+
+    /// <summary>
+    /// True for a label a player could read: enabled, not fully transparent and not empty.
+    /// </summary>
+    private static bool IsReadable(Text text)
+    {
+        return text.enabled && text.color.a > 0 && text.text != "";
+    }
 }
